Dragging a file onto the main window while a lightbox is showing still opens that file behind the dialog, although shortcuts and clicks are held back then. File drops should be refused as long as the lightbox is open, with the drag cursor showing it, so users are not surprised by hidden changes.

The window tracks an open dialog in `_isLightboxOpen`, whose comment names only the key-up and mouse-up handlers as readers. `OnPreviewDrop` never looks at it: it checks for `DataFormats.FileDrop` and a string array, and its comment says the command then runs with `files[0]`. A file dropped while the overlay is up is therefore opened underneath the dialog the user is supposed to answer. Nothing warns them during the drag either, because the window has no say in the drag effect at that point.

Ignoring the drop alone would leave a cursor that promises something the window does not do. I want the refusal to appear during the drag, so I override `OnPreviewDragOver` and set `Effects` to `DragDropEffects.None`, marking the event handled so that no element further down offers another effect. Switching `AllowDrop` off from the lightbox events is the other obvious route, but it would also turn away drags that carry no files, and a second writer of that property would have to be kept in step with any other code that sets it.

The refusal looks at file data only, so dragging text within the dialog keeps its present behaviour. `OnPreviewDrop` still needs its own check, because a lightbox could open after the last drag-over and before the release. Returning early there is enough: for data without files the method's file condition fails anyway. The comment on the flag and the summary at the top both describe what an open lightbox blocks, so both have to mention file drops.

Take a drag of `a.txt` with the flag true. Today the file condition in `OnPreviewDrop` holds and `a.txt` goes to the command; afterwards the drag-over reports `None` and a drop that still arrives returns at once. With the flag false, the same drag passes both checks untouched and `a.txt` opens as before. A test should pin down both flag states for a file drag, plus a text drag with the flag true, where `Effects` and `Handled` stay as they were.

@@ -3,7 +3,8 @@
  * view model as DataContext and exposes column widths, column indices and a span as dependency
  * properties. These are recomputed whenever the view model's panel position or options-panel
  * behaviour changes. Key-ups go to the keyboard service, dropped files go to the open-file
- * command, and lightbox events show or hide the dialog overlay while blocking shortcuts. Closing
+ * command, and lightbox events show or hide the dialog overlay while blocking shortcuts and file
+ * drops. Closing
  * can be intercepted by a confirmation dialog. Its yes callback sets _shouldExit and schedules
  * another Close, which then passes through.
  */
@@ -59,8 +60,8 @@
         /// </summary>
         private bool _shouldExit;
         /// <summary>
-        /// Set from lightbox events and read by the key-up and mouse-up handlers to suppress
-        /// shortcuts and mark clicks handled.
+        /// Set from lightbox events and read by the key-up, mouse-up and drag-and-drop handlers to
+        /// suppress shortcuts, mark clicks handled and refuse dropped files.
         /// </summary>
         private bool _isLightboxOpen;
 
@@ -240,8 +241,25 @@
         }
 
         /// <inheritdoc />
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            // Files are not opened behind a lightbox, so the drag cursor shows the refusal.
+            if (_isLightboxOpen && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+
+            base.OnPreviewDragOver(e);
+        }
+
+        /// <inheritdoc />
         protected override void OnPreviewDrop(DragEventArgs e)
         {
+            // Covers a lightbox that opens between the last drag-over and the drop.
+            if (_isLightboxOpen)
+                return;
+
             // Only the first path is opened: dropping three files executes the command with
             // files[0] alone.
             if (e.Data.GetDataPresent(DataFormats.FileDrop)
